The bonfire placement rules are fixed in code: ground steeper than 45 degrees is always rejected, and only terrain within 10 units of the camera can be picked. Designers should be able to tune both limits per scene from the inspector, without changing code.

In building mode, Update casts a ray from the first touch with a hard-coded range of 10 and a mask built from terrainLayer. It then accepts the hit only when the angle between the surface normal and Vector3.up is strictly below 45f. Both numbers are literals in the middle of the frame logic. Anyone who wants a steeper-tolerant bonfire, or a camera set farther back, has to change source code. Every other setup value on the component, such as the prefabs and terrainLayer, is already a public field set from outside.

I will add two public float fields next to terrainLayer: a maximum slope angle and a maximum build distance. They default to 45f and 10f. The raycast and the slope test will read these fields instead of the literals. The other 45-degree value in the file, the `angle > 45f && angle < 135f` test that picks the LookAt up hint, is a different concern. It only keeps the hint from running parallel to the look direction, so it must not follow the designer's slope limit, and I leave it alone.

The defaults reproduce today's behaviour exactly, including the strict comparison. With the default of 45, an exact 45-degree slope still fails. Existing setup code assigns only cam, terrainLayer and the two prefabs, so it gets the same results. Two comments state the literal values, the "within 10 units" remark and the "less than 45 degrees" remark, so I reword both to refer to the fields. A distance of zero or below simply produces no hits. That is an odd setting but harmless, so I don't clamp it.

Two examples show the effect. A hit on a 30-degree slope passes today because 30 < 45. With maxSlopeAngle set to 25 it is shown red and the OK button is hidden. Terrain 12 units away gives no hit today, but with maxBuildDistance set to 15 the preview appears there. A test should check both cases, and should also confirm that an untouched component still rejects a 45-degree slope and ignores terrain beyond 10 units.

@@ -22,6 +22,12 @@
         private bool isOK;
 
         public int terrainLayer;
+
+        // Steepest surface, in degrees from horizontal, that still counts as buildable.
+        public float maxSlopeAngle = 45f;
+
+        // Longest distance from the camera at which the terrain can be picked.
+        public float maxBuildDistance = 10f;
 
         private int layerMask;
 
@@ -57,8 +63,9 @@
                     if (desc)
                     {
                         Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                        // Only hits on the terrain layer within 10 units of the camera count.
-                        needShowItem = Physics.Raycast(ray, out hitInfo, 10, layerMask);
+                        // Only hits on the terrain layer within maxBuildDistance units of the
+                        // camera count.
+                        needShowItem = Physics.Raycast(ray, out hitInfo, maxBuildDistance, layerMask);
                     }
                 }
 
@@ -66,9 +73,9 @@
                 {
                     bool ok = false;
                     float angle = Vector3.Angle(hitInfo.normal, Vector3.up);
-                    // The surface must be less than 45 degrees from horizontal: flat ground (0)
-                    // passes, and an exact 45-degree slope fails.
-                    ok = angle < 45f;
+                    // The surface must be less than maxSlopeAngle degrees from horizontal: with
+                    // the default of 45, flat ground (0) passes and an exact 45-degree slope fails.
+                    ok = angle < maxSlopeAngle;
 
                     // The preview is made once and then moved each frame until Cancel or OK
                     // destroys it.
